A new quantity rounding and wastage rule can only be created with its scheme, material category and material. The application category and the wastage have to be set afterwards, so the rule is incomplete in between. If the wastage type is not a defined value, the assignment is silently ignored, and the new rule keeps a default type that nobody chose.

It should be possible to create a new rule complete with application category, wastage type and wastage value in one step. An undefined wastage type should be refused there with an `ArgumentOutOfRangeException`. Existing ways of creating, loading and changing rules must behave as before.

The constructor for a new rule takes a `QuantityRoundingWastageScheme`, a `materialCategoriesID` and a `materialsID`, and its own comment says what it leaves out: `ApplicationCategoriesID` stays null and the wastage fields keep their defaults until they are set. A caller that already knows all the values therefore has to build the object first and then assign three properties. Between those steps the rule exists with a wastage that nobody has decided on.

The sharper problem is the `WastageType` setter. It stores the value only if `Enum.IsDefined` accepts it, and otherwise it does nothing. For a rule that already has a chosen type, keeping the previous value is a defensible policy. For a new rule, the previous value is just `default(WastageTypeEnum)`, so the ignored assignment leaves a type that merely looks like a decision. The caller gets no signal unless it reads the property back.

The class also has a constructor that accepts every field, but that one is meant for a rule that already has an identity. It wants a `rulesID`, a `schemesID`, an obsolete flag and a `SqlBinary` timestamp, and it passes them to a different base constructor. Using it for a new rule would mean inventing an ID and a timestamp, and it assigns the wastage type without any check. So it is not a substitute for what is missing.

I add a constructor that starts with the same three arguments as the existing one for new rules and continues with the application category, the wastage type and the wastage value. It chains to the three-argument constructor, so the scheme still reaches the base class by the same route and the two material IDs are still assigned in one place. The extra values are then written to their fields. Keeping the three-argument form is necessary, because callers that only know the material must still be able to create a rule and fill it in later.

An undefined type has to be refused here rather than ignored. The setter can fall back on an earlier choice, but a constructor has no earlier choice to fall back on. I considered assigning through the `WastageType` property inside the new constructor, which would reuse its check, but that would carry the silent fallback into exactly the place where it does harm. Throwing an `ArgumentOutOfRangeException` that names `wastageType` and carries the rejected value tells the caller what went wrong at the point where it happens.

Making the setter throw as well would be more uniform, but it would change what existing callers get. Code that assigns an undefined type today continues with the old value, and some of it may depend on that. I leave that behaviour alone and state it in the property's documentation, because the difference between the setter and the new constructor is something a reader should learn without studying the code.

Both places need the same test of what counts as a defined type, so I move the `Enum.IsDefined` call into a small private static method, `IsDefinedWastageType`. The setter calls it with the same value and still assigns only when the result is true, so its outcome does not change. The method is static because it needs no state from the rule, and private because nothing outside the class has to ask the question.

Take `(WastageTypeEnum)999` and a wastage value of 2.5, assuming 999 is not a defined member. Today a caller builds the rule with three arguments and assigns 999 to `WastageType`. The condition is false, `Set` is not called, and the type stays at `default(WastageTypeEnum)`; if the caller then sets the value, 2.5 is combined with a type it never asked for. With the new constructor the same input throws, and the caller never receives a rule. With a defined type, 2.5 and a null application category, the new constructor returns a rule that holds exactly those values, and null keeps its meaning that the rule can potentially be used in any delivery.

The constructor with the timestamp keeps assigning its fields unchecked. `CreateQuantityRoundingWastageRule` in the consumption rule model builds rules through it from a handle, and a check there could make a rule unloadable that loads today. I only reword the comment in that constructor, so that it explains the leniency in relation to both places that do check.

There are two points about the base class to bear in mind. The new constructor assigns fields directly, as the other two constructors with parameters do, instead of going through `Set`, which probably raises change notifications. A new rule should need none, since nobody can have subscribed yet, but it still has to be checked that saving a new rule does not rely on such a change being recorded. The type check also runs after the chained constructor, so if `base(scheme)` does more than remember the scheme, for example registers the rule with it, a refused rule could leave a trace. That is probably not the case, but it is worth confirming.

The argument order deserves some care. The new constructor takes two `Guid` parameters followed by a `Nullable<Guid>`, and a `Guid` converts implicitly to the nullable form, so the compiler will not notice swapped IDs. The constructor for existing rules puts the application category first. I still prefer to extend the order of the three-argument constructor, because that is the one a caller is moving from, and the parameter documentation names each ID. I do not restrict the wastage value, since nothing here states which range is valid for which type.

A test should create a rule with three different IDs, a defined type other than the default if there is one, and 2.5, and then compare all five properties, which also catches swapped IDs. A second case passes null for the application category. A third passes an undefined type and expects `ArgumentOutOfRangeException` with `ParamName` equal to `wastageType`. Two more cases should hold existing behaviour in place: assigning an undefined type through the property keeps the previous type without an exception, and the constructor with the timestamp still accepts an undefined type.

@@ -41,6 +41,11 @@
         /// </summary>
         /// <param name="scheme">The schemes.</param>
         /// <param name="materialCategoriesID">The material categories ID.</param>
+        /// <param name="materialsID">The materials ID.</param>
+        /// <remarks>
+        /// Use the constructor that also takes the application category and the wastage when these
+        /// are already known.
+        /// </remarks>
         public QuantityRoundingWastageRule(QuantityRoundingWastageScheme scheme, Guid materialCategoriesID,
                                            Guid materialsID)
             : base(scheme)
@@ -49,6 +54,39 @@
             // they are set.
             _materialCategoriesID = materialCategoriesID;
             _materialsID = materialsID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuantityRoundingWastageRule"/> class for a
+        /// new rule that is complete from the start.
+        /// </summary>
+        /// <param name="scheme">The scheme the new rule belongs to.</param>
+        /// <param name="materialCategoriesID">The material categories ID.</param>
+        /// <param name="materialsID">The materials ID.</param>
+        /// <param name="applicationCategoriesID">
+        /// The application categories ID, or null if the rule can potentially be used in any delivery.
+        /// </param>
+        /// <param name="wastageType">The type of the wastage. It must be a defined value.</param>
+        /// <param name="wastageValue">The value of the wastage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="wastageType"/> is not a defined wastage type.
+        /// </exception>
+        public QuantityRoundingWastageRule(QuantityRoundingWastageScheme scheme, Guid materialCategoriesID,
+                                           Guid materialsID, Nullable<Guid> applicationCategoriesID,
+                                           WastageTypeEnum wastageType, float wastageValue)
+            : this(scheme, materialCategoriesID, materialsID)
+        {
+            // A new rule has no previous wastage type to fall back on, so an undefined one is
+            // refused here instead of being ignored as in the WastageType setter.
+            if (!IsDefinedWastageType(wastageType))
+            {
+                throw new ArgumentOutOfRangeException("wastageType", wastageType,
+                                                      "The wastage type is not defined.");
+            }
+
+            _applicationCategoriesID = applicationCategoriesID;
+            _wastageType = wastageType;
+            _wastageValue = wastageValue;
         }
 
         /// <summary>
@@ -63,8 +101,9 @@
                                       SqlBinary timestamp)
             : base(rulesID, schemesID, isObsolete, timestamp)
         {
-            // Fields are assigned directly, so the enum check in the WastageType setter is
-            // bypassed here.
+            // Fields are assigned directly and the wastage type is not checked, unlike in the
+            // WastageType setter and in the constructor for a complete new rule. An existing rule
+            // can therefore still be loaded when its wastage type is not defined.
             _applicationCategoriesID = applicationCategoriesID;
             _materialCategoriesID = materialCategoriesID;
             _materialsID = materialsID;
@@ -130,6 +169,10 @@
         /// Gets or sets the type of the wastage.
         /// </summary>
         /// <value>The type of the wastage.</value>
+        /// <remarks>
+        /// Assigning an undefined value has no effect. The constructor for a complete new rule
+        /// throws an exception for such a value instead.
+        /// </remarks>
         public WastageTypeEnum WastageType
         {
             get
@@ -139,7 +182,7 @@
             set
             {
                 // An undefined wastage type is ignored without error, so the previous value stays.
-                if (Enum.IsDefined(typeof(WastageTypeEnum), value))
+                if (IsDefinedWastageType(value))
                 {
                     Set(ref _wastageType, value);
                 }
@@ -163,5 +206,20 @@
         }
 
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Determines whether the given wastage type is a defined value of
+        /// <see cref="WastageTypeEnum"/>.
+        /// </summary>
+        /// <param name="wastageType">The type of the wastage.</param>
+        /// <returns>True if the wastage type is defined, otherwise false.</returns>
+        private static bool IsDefinedWastageType(WastageTypeEnum wastageType)
+        {
+            return Enum.IsDefined(typeof(WastageTypeEnum), wastageType);
+        }
+
+        #endregion
     }
 }
